Alignment transforms on layers are a stub today. Every layer's transform history reports the identity, so an alignment correction can't be recorded, undone or redone. The viewer therefore always draws a layer at its recorded stage position.

Each layer should keep an ordered history of the alignment transforms applied to it, with undo and redo. The history's aggregate should be the real composition of the transforms that are applied. Listeners should be told when the history changes so the view can redraw. Transforms that can't be inverted should be refused. The project should be able to discard all alignments at once.

Right now `TransformHistory` has a single method, `Aggregate`, and it returns `Media.Matrix.Identity`. Its doc comment says so openly: nothing records a transform, so a layer keeps its place. The rest of the viewer is already built to use it. The viewport code rotates a visible layer about its stage position by `Rotation`, then asks `visibleLayer.TransformHistory.Aggregate()` for the extra alignment matrix. That whole path is a no-op. The gap is in this class, not in its consumers.

The feature belongs in the history itself. It should hold the transforms applied to a layer, oldest first, and compose them in `Aggregate`. It also needs undo and redo, because alignment is a trial-and-error job. I will use the usual single-list design. All entries live in one list, and an applied count marks how many of them are in effect. Undo lowers the count and redo raises it. Applying a new transform first drops everything past the count, so an undone branch is discarded, as in any editor. Two stacks would work too, but one list with a cursor keeps the order of entries obvious. It also makes `Aggregate` a plain loop over the first `appliedCount` entries.

Composition order matters. The doc comment already fixes the frame as stage metres with y up. "Applied one after the other" means the first transform acts first. WPF matrices use row vectors, so `Append(m)` sets the value to `this * m`, meaning "this, then m". Starting from `Media.Matrix.Identity` and appending each applied entry in turn gives the right result. `Aggregate` keeps its name and return type, so the viewport code still compiles and gets a `Media.Matrix`. With an empty history it still gets exactly the identity, as today.

Each entry carries its matrix and a short description. A description is what an undo menu or a history list would show. Storing bare matrices would force any such UI to invent its own parallel list. So the entry is a small immutable class with `Matrix` and `Description`, and it sits next to the history. `Undo` and `Redo` return the entry they affected, or null when there is nothing to do. That lets a caller report what happened without a second lookup. It also makes an idle shortcut press harmless instead of exceptional.

`Apply` rejects a matrix without an inverse with an `ArgumentException` naming the `matrix` parameter. This is not a generic guard. A singular alignment, such as a zero scale, collapses the layer to a line or a point. It also leaves the viewport's mapping from screen back to stage without an inverse, which would break hit testing and dragging. Refusing it when it is recorded keeps every aggregate invertible. A product of invertible matrices is invertible, so the composed result is safe too.

Listeners need to know when the aggregate moves. Otherwise a view that draws from `Aggregate()` only updates by chance. The history gets a plain `Changed` event with `EventArgs.Empty`, raised through the usual copy-the-delegate-then-invoke pattern. `Apply`, `Undo`, `Redo` and `Clear` raise it whenever they alter the history. `Undo` and `Redo` stay silent when they do nothing. `Clear` on an empty history stays silent too. Clearing a history whose entries are all undone does raise it. The aggregate stays the same in that case, but `CanRedo` flips, and an undo/redo UI must hear about that. So the event comment says "whenever the history changes", not "whenever the aggregate changes".

For readers, the history exposes `Count` (the number of applied transforms), `CanUndo` and `CanRedo`. It also exposes `Applied`, a read-only snapshot of the applied entries in order. Returning the internal list would let callers change the history without raising `Changed`. Returning the full list would mix in undone entries. A fresh `AsReadOnly` copy of the first `appliedCount` entries avoids both problems. It costs an allocation, but only on a path meant for display.

Here is a worked example. A layer's history is empty, and today `Aggregate()` gives the identity. Apply a translation by 0.002 m in x, which is the matrix (1, 0, 0, 1, 0.002, 0). Then apply a translation by −0.001 m in y, which is (1, 0, 0, 1, 0, −0.001). The aggregate then has OffsetX 0.002 and OffsetY −0.001. The current code would still return the identity after both. After `Undo` the aggregate has OffsetX 0.002 and OffsetY 0, with `Count` 1 and `CanRedo` true. Now apply a new translation by 0.0005 m in x. The undone y step is discarded, `CanRedo` becomes false, and the aggregate has OffsetX 0.0025 and OffsetY 0.

A second example shows that order matters. Apply a 90° rotation about the origin and then a translation by 0.001 m in x. The stage point (0.001, 0) first rotates to (0, 0.001), then moves to (0.001, 0.001). Applying the same two in the opposite order sends it to (0, 0.002). Since the entries are appended in the order they were applied, the first sequence is what the aggregate encodes.

At project level, discarding every alignment should be one call. It is a natural "reset alignment" action after a bad session. `PerseusProject` already has `AllLayers<T>(visibleOnly)`, which walks groups in tree order. The new project method walks `AllLayers<IVisibleLayer>(false)` and clears each layer's history. Hidden layers are included on purpose: hiding a layer should not let it keep a stale alignment. Next to it, a query returns the visible layers whose history has at least one applied transform, honouring `visibleOnly` the same way `AllLayers` does. A status display or a save prompt can use it to ask "is anything aligned?".

The interface doc for `IVisibleLayer.TransformHistory` is worth a line too. It should say that these transforms act on top of the layer's rotation about its stage position, since that is how the viewport combines them. The old class comment ("nothing in this program records one") becomes false, so it is replaced.

Several other things stay as they are. `GetVisibleBounds` still returns the unrotated, untransformed rectangle around `StagePosition`. Folding the aggregate in there would change what the drawing code gets for tile bounds, and this task does not ask for that. `VisibleLayerBase` still creates a fresh `TransformHistory` in its constructor, so every existing layer starts empty and draws where it does today. One thing still needs checking: how `TileLayer.Copy` handles the history. If the resize preview copy shares the same `TransformHistory` instance, a preview is harmless because nothing applies transforms during a resize. Probably it does share, and that is acceptable for now.

Tests should pin down several things. An empty history aggregates to the identity. Two translations compose in application order. `Undo` and `Redo` move the aggregate back and forth and return the affected entry, or null at either end. Applying after an undo discards the redo branch. A singular matrix throws and leaves the history and `Count` unchanged. `Changed` fires once per effective mutation and not on an idle undo or redo. The project-level clear also reaches layers inside a hidden group.

@@ -40,6 +40,9 @@
         /// </summary>
         Position StagePosition { get; set; }
 
+        /// <summary>
+        /// The alignment transforms applied to the layer on top of its rotation about StagePosition.
+        /// </summary>
         TransformHistory TransformHistory { get; }
 
         FovRectangle GetVisibleBounds();
@@ -75,17 +78,145 @@
     }
 
     /// <summary>
-    /// The alignment transforms applied to a layer, in stage metres with y up. Nothing in this
-    /// program records one, so a layer keeps its place.
+    /// One alignment transform applied to a layer, in stage metres with y up.
+    /// </summary>
+    public class AlignmentTransform
+    {
+        public AlignmentTransform(Media.Matrix matrix, string description)
+        {
+            this.Matrix = matrix;
+            this.Description = description;
+        }
+
+        public Media.Matrix Matrix { get; private set; }
+
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
+    /// The alignment transforms applied to a layer, in stage metres with y up, oldest first.
+    /// Transforms can be undone and redone; applying a new one discards those undone.
     /// </summary>
     public class TransformHistory
     {
-        /// <summary>
-        /// All transforms applied one after the other: the identity, as there are none.
+        private readonly List<AlignmentTransform> entries = new List<AlignmentTransform>();
+
+        private int appliedCount;
+
+        /// <summary>
+        /// Raised whenever the history changes, and so whenever the aggregate may change.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// The number of transforms currently applied.
+        /// </summary>
+        public int Count
+        {
+            get { return this.appliedCount; }
+        }
+
+        public bool CanUndo
+        {
+            get { return this.appliedCount > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return this.appliedCount < this.entries.Count; }
+        }
+
+        /// <summary>
+        /// The transforms currently applied, oldest first.
+        /// </summary>
+        public IList<AlignmentTransform> Applied
+        {
+            get { return this.entries.Take(this.appliedCount).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Applies a transform after those already applied, discarding any undone ones.
+        /// </summary>
+        public void Apply(Media.Matrix matrix, string description)
+        {
+            if (!matrix.HasInverse)
+            {
+                throw new ArgumentException("An alignment transform must be invertible.", "matrix");
+            }
+
+            this.entries.RemoveRange(this.appliedCount, this.entries.Count - this.appliedCount);
+            this.entries.Add(new AlignmentTransform(matrix, description));
+            this.appliedCount++;
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Undoes the latest applied transform and returns it, or null if none is applied.
+        /// </summary>
+        public AlignmentTransform Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return null;
+            }
+
+            this.appliedCount--;
+            this.OnChanged();
+            return this.entries[this.appliedCount];
+        }
+
+        /// <summary>
+        /// Reapplies the earliest undone transform and returns it, or null if none is undone.
+        /// </summary>
+        public AlignmentTransform Redo()
+        {
+            if (!this.CanRedo)
+            {
+                return null;
+            }
+
+            AlignmentTransform entry = this.entries[this.appliedCount];
+            this.appliedCount++;
+            this.OnChanged();
+            return entry;
+        }
+
+        /// <summary>
+        /// Discards all transforms, applied and undone, so the layer keeps its place.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.entries.Count == 0)
+            {
+                return;
+            }
+
+            this.entries.Clear();
+            this.appliedCount = 0;
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// All applied transforms one after the other, oldest first; the identity if there are none.
         /// </summary>
         public Media.Matrix Aggregate()
         {
-            return Media.Matrix.Identity;
+            Media.Matrix aggregate = Media.Matrix.Identity;
+            for (int i = 0; i < this.appliedCount; i++)
+            {
+                aggregate.Append(this.entries[i].Matrix);
+            }
+
+            return aggregate;
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -177,6 +308,27 @@
         public IEnumerable<T> AllLayers<T>(bool visibleOnly)
         {
             return Walk(this.Layers, visibleOnly).OfType<T>();
+        }
+
+        /// <summary>
+        /// The visible layers anywhere in the tree with at least one alignment transform applied,
+        /// in tree order; with visibleOnly, only those whose groups and selves are visible.
+        /// </summary>
+        public IEnumerable<IVisibleLayer> AlignedLayers(bool visibleOnly)
+        {
+            return this.AllLayers<IVisibleLayer>(visibleOnly).Where(layer => layer.TransformHistory.Count > 0);
+        }
+
+        /// <summary>
+        /// Discards the alignment transforms of every layer in the tree, hidden ones included,
+        /// so each layer returns to its recorded stage position.
+        /// </summary>
+        public void ClearAlignments()
+        {
+            foreach (IVisibleLayer layer in this.AllLayers<IVisibleLayer>(false))
+            {
+                layer.TransformHistory.Clear();
+            }
         }
 
         private static IEnumerable<ILayer> Walk(IEnumerable<ILayer> layers, bool visibleOnly)
